Copying a tube together with its event data can silently leave out whole event sections. The copy then holds fewer events than the source, yet its Total, Lost and Abort are the source's, so nobody can tell real data loss from a normal difference. After a copy, callers should be able to ask the tube whether sections were left out, how many, and how many events they held. The answer should carry over into further copies with data and return to zero once the section data is replaced or released. Which sections are copied, and the saved form of a tube, must not change.

The need comes from the loop in Copy that runs when event data is wanted. Each section of the source is cloned through the EventSection constructor, and the clone is added only if its SignalCount equals that of the section it came from. The comparison has no else branch, so a section that fails it simply disappears. The comment in that loop admits this, because it says that EventCount can end up smaller than the source's.

What makes the silence harmful is the code directly after the loop. m_Total and m_Lost are taken from the source as they stand, whatever the loop leaves out. The caller therefore gets a tube whose stored counts describe the full acquisition and whose sections may not. A difference between the stored total and the live event count can probably also have ordinary causes, so comparing the two numbers proves nothing about the copy.

A concrete case shows it. Suppose the source has three sections with 1000, 250 and 500 events, its Total is 1750, and the clone of the second section reports another SignalCount. Under the present code the copy holds two sections with 1500 events and a Total of 1750, and nothing on the tube says why 250 events are missing. With the change the copy still holds the same two sections and the same Total, but SkippedSectionCount reads 1, SkippedEventCount reads 250 and HasSkippedSections is true.

I keep the comparison itself exactly as it is. The remark beside it says that the signal count and the head data size of the event data can disagree, so the check is a deliberate defence against damaged sections. Adding such a section anyway could hand inconsistent data to whatever reads the list next. Throwing an exception would be worse for existing callers, because a copy that succeeds today would start to fail. Recording the loss leaves the decision with the caller.

Returning the figures from Copy is the obvious alternative. Copy returns nothing today, and changing its return type would break any assembly that is already compiled against it. The result would also be gone as soon as the calling method ends, while the tube itself lives on and is probably shown or analysed much later. Read-only properties on the tube fit better, because the information stays next to the data it qualifies.

I count events from the source section and not from the failed clone. The clone is the object that has just proved unreliable, whereas the source section's Count is the figure that the source itself contributes. This gives a useful rule for a fresh copy with data: its live event count plus SkippedEventCount equals the same sum on the source. In the example that is 1500 plus 250 against 1750 plus 0.

Copies of copies need some thought. If the damaged section is already missing from the first copy, a second copy made from that one finds two healthy sections and skips nothing. Starting from zero, it would report a complete tube, although its Total is still 1750 and its sections still hold 1500 events. So the counting starts from the source's own two figures, and the second copy also reads 1 and 250. If the second copy loses the section with 500 events as well, it reads 2 and 750.

The figures must not outlive the data they describe. CopyAttribute gives the tube no events, so it clears them. The branch of Copy without data creates an empty section list and zeroes volume and concentration, so clearing belongs there too. Otherwise a tube that is reused as a target would still report the loss from an earlier copy. All these places call one small private method, ClearSkippedSections, so the two figures cannot drift apart.

The ListEventSection setter is another way for the data to change. When a caller assigns another list, the old loss has nothing to do with the new sections, and the figures go back to zero. Assigning the list that the tube already holds changes no data, so I compare references first and keep the figures in that case. The setter still stores the value and calls Modify on the time stamp whichever way the comparison goes.

Release hands the same list to the compute engine, which probably frees the section memory. After that there is no copied data left to qualify, so I clear the figures once the engine is disposed. I do not call Modify there, because Release does not do so today and a tube should not start to look changed for this reason. One gap remains: a caller who empties or refills the exposed list in place bypasses the setter, and the tube cannot notice that. In that case the figures keep describing the last copy.

Storage is the constraint I watch most closely. The time stamp field is marked NonSerialized, so tubes are evidently serialized field by field, and an extra serialized field would alter the saved form. Both new fields therefore carry the same attribute. The cost is that a tube read back from storage reports 0 even if it was saved from an incomplete copy. I accept this and state it in the property comment, so that nobody reads a zero on a loaded tube as proof of completeness.

HasSkippedSections looks at the section figure and not at the event figure. A section that fails the comparison may contain no events at all, and then SkippedEventCount stays 0 although something was left out. With one such empty section skipped, the section figure reads 1, the event figure reads 0, and the flag is true. The event figure is a long, since it accumulates over sections in the same way as a total, while an int is ample for the number of sections.

A test should copy a tube with a section whose clone reports a different SignalCount, then check both figures, the flag, the remaining sections and the unchanged Total. Building such a section probably needs some care, because it has to be inconsistent in just the way the remark in the loop describes. A second copy made from the first should give the same figures. A copy of a wholly healthy tube into a target that previously had a loss should read 0, 0 and false.

The remaining tests concern clearing. After a loss, CopyAttribute, a copy without data, assigning a different section list and calling Release should each bring both figures to 0, while assigning the tube's own list should leave them alone. A serialization round trip should also read 0, which pins down that the fields stay out of the saved form. Callers who never look at the new properties get the same sections, counts and time stamp behaviour from these members as before.

@@ -187,6 +187,9 @@
             m_ListSampleFlowHistory = new List<SampleFlowInfo>();
             m_DurationTimeS = 0;
 
+            // No events are taken over here, so nothing can be missing from them either.
+            ClearSkippedSections();
+
             // Copies all ten slots of the source array into this tube's own array, so the two
             // tubes do not share one array.
             tubeInfo._additionalIds.CopyTo(_additionalIds, 0);
@@ -255,7 +258,10 @@
                 // Each section is cloned with the EventSection copy constructor, and a clone whose
                 // SignalCount differs from its source is dropped; the copy's EventCount can then
                 // be smaller than the source's, while Total, Lost and Abort are still copied
-                // unchanged.
+                // unchanged. The dropped sections are counted, starting from the source's own
+                // figures, because what is already missing there is missing from this copy too.
+                m_SkippedSectionCount = tubeInfo.SkippedSectionCount;
+                m_SkippedEventCount = tubeInfo.SkippedEventCount;
                 for (int i = 0; i < tubeInfo.m_ListEventSection.Count; i++)
                 {
                     EventSection section = tubeInfo.m_ListEventSection[i];
@@ -263,6 +269,13 @@
                     if (section1.SignalCount == section.SignalCount) //EventData會出現SignalCount & HeadDataSize不相同問題
                     {
                         m_ListEventSection.Add(section1);
+                    }
+                    else
+                    {
+                        // Count is read from the source section, since the clone is the one that
+                        // came out inconsistent.
+                        m_SkippedSectionCount++;
+                        m_SkippedEventCount += section.Count;
                     }
                 }
                 m_Total = tubeInfo.Total;
@@ -283,6 +296,7 @@
             {
                 // Without data the counts and duration are zeroed, but BeginTime, EndTime and Date
                 // are not touched, so this tube keeps whatever time strings it already had.
+                ClearSkippedSections();
                 m_ListEventSection = new VListEventSection();
                 m_Volume = 0;
                 m_Concentration = 0;
@@ -552,6 +566,13 @@
             }
             set
             {
+                // Another list brings other data, so a loss noted for the old sections no longer
+                // applies; assigning the tube's own list again keeps the figures.
+                if (!ReferenceEquals(m_ListEventSection, value))
+                {
+                    ClearSkippedSections();
+                }
+
                 m_ListEventSection = value;
                 m_TimeStamp.Modify();
             }
@@ -598,6 +619,54 @@
 
                 return nCount;
             }
+        }
+
+        /// <summary>
+        /// Number of sections that Copy with data left out of this tube because their clone had a
+        /// different SignalCount. Sections already left out of the source tube are included. Not
+        /// serialized, so a tube read back from storage reports 0 even if it was incomplete.
+        /// </summary>
+        public int SkippedSectionCount
+        {
+            get
+            {
+                return m_SkippedSectionCount;
+            }
+        }
+
+        /// <summary>
+        /// Sums Count over the sections in SkippedSectionCount, so right after a copy with data
+        /// EventCount plus this value equals the same sum on the source tube. Not serialized
+        /// either.
+        /// </summary>
+        public long SkippedEventCount
+        {
+            get
+            {
+                return m_SkippedEventCount;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one section was left out. It tests the number of sections and not
+        /// the number of events, because a section that is left out may hold no events.
+        /// </summary>
+        public bool HasSkippedSections
+        {
+            get
+            {
+                return m_SkippedSectionCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called wherever the section data is replaced or released; it leaves Modify to the
+        /// caller.
+        /// </summary>
+        private void ClearSkippedSections()
+        {
+            m_SkippedSectionCount = 0;
+            m_SkippedEventCount = 0;
         }
 
         /// <summary>
@@ -1100,6 +1169,9 @@
             ComputeEngineEventSection engine = new ComputeEngineEventSection();
             engine.ReleaseListSection(ListEventSection);
             engine.Dispose();
+
+            // The figures describe the data that has just been released.
+            ClearSkippedSections();
         }
 
         private string m_UID;
@@ -1144,6 +1216,15 @@
 
         private VListEventSection m_ListEventSection;
 
+        /// <summary>
+        /// What Copy left out of m_ListEventSection; kept out of serialization so that the stored
+        /// form of a tube stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int m_SkippedSectionCount;
+        [NonSerialized]
+        private long m_SkippedEventCount;
+
         private List<SignalInfo> m_ListSignal;
         private List<CustomSignalInfo> m_ListCustomSignal = new List<CustomSignalInfo>();
         private List<CustomSampleProperty> _customSampleMetadatas = new List<CustomSampleProperty>();
